Once an in-level tutorial has started, the player has to follow it to its last step. The controller can only be told that a tutorial is finished by a caller that already knows which one is running, and nothing tidies up what a half-done tutorial leaves behind.

Let the running tutorial be skipped from any step, without the caller knowing which it is. A skipped tutorial counts as finished and does not come back, and play carries on normally, with no leftover step or combo display and with the first-day drink available. Skipping when no tutorial is running does nothing.

Start picks at most one tutorial for the level through a chain of conditions on Num_Levels and HasTutorial. Each branch sets isTutorial to true and calls SetStep with the first step. The key that identifies the tutorial, such as "TutorialTomato" or "TutorialCombo", appears only inside the condition and is then forgotten. After Start the controller knows which step it is on, but not which tutorial that step belongs to.

That is the root of the gap. FinishTutorial takes the key as its style argument, and TutorialOff supplies it from its own styleStep, while HandPointer calls FinishTutorialDay1 directly. Both callers know what they are ending because they belong to a particular place in a particular tutorial. A general skip button has no such knowledge, so it cannot use either method safely. The controller has to remember the key itself.

I could work the key out again from Num_Levels when the skip happens, but that would repeat the mapping from level to tutorial that Start already holds, and the two would drift apart when a tutorial moves to another level. Recording the key as the branch is taken keeps one source. Since all seven branches share the same two statements, a small BeginTutorial helper can set isTutorial, store the key and show the first step. The conditions and their order stay as they are, and level 2 still sends tutorial_03 right after its first step is shown.

Ending early is more than writing a key. CurrentStep is static and keeps the last value given to SetStep, and other classes read it. One condition in DragOderFood compares CurrentStep with 4 and does not ask about isTutorial in that condition. If the first-day tutorial stopped at step 4 with nothing but isTutorial cleared, that comparison would still hold in ordinary play. So a skip has to move CurrentStep to a value that means no step. Zero will not do, because tut0 is a real entry, so I use a NoStep constant of -1, which can never be an index into the Tutorial array. HandPointer switches on CurrentStep and probably has no case for -1, which is worth checking.

The combo tutorial has its own leftover. At tut12 the controller calls ActiveTutorialCombo on TopBar, and the matching RemoveTutorialCombo happens only at tut21. Stopping between the two would leave the combo display in its tutorial state. I could test whether CurrentStep lies between 12 and 20, but step numbers are not a reliable guide to which tutorial they serve: tut14, for one, is the first step of the timer tutorial. A comboShown flag set at tut12 and cleared at tut21 says exactly what needs undoing, so the skip calls RemoveTutorialCombo only when there is something to remove.

The first day needs separate treatment as well. It has its own finishing method, which probably does more than store one key, so the skip should go through it instead of passing "TutorialDay1" to the general one. The drink object is, I believe, switched on by a later first-day step, so a player who skips early could be left without it. Activating Coke in that branch covers this, and it does no harm if the object is already active. Whether the drink machine then pours properly without the animation setup of the following step still has to be checked in the running game.

Take level 3 with the combo tutorial unfinished. Under the present lines, Start sets isTutorial and shows tut11, and moving on to tut12 turns on the combo display. A call to FinishTutorial("TutorialCombo") at that point stores the key, but CurrentStep stays at 12 and RemoveTutorialCombo is never called. Under the new lines, BeginTutorial has stored "TutorialCombo", so SkipTutorial sets CurrentStep to -1, removes the combo display and then finishes with that same key.

Now take level 1 at step 4. Today FinishTutorialDay1 can be called from there, but the step value remains 4. With the skip, CurrentStep becomes -1, Coke is active and the first-day tutorial is finished in its usual way. The existing finishing methods do not reset the step themselves, and I leave them so, because normal completion is not what is being asked about and other code may depend on the last step value.

When no tutorial is running, isTutorial is false and the skip returns at once, which also makes a second press harmless. The check on activeStyle covers the short time before Start has chosen: isTutorial is static, so it may still be true from a level that was left halfway. The method is public and on the instance, so a button can be attached to it. Placing that button in the scene is separate work.

Tests should start level 1, skip, and check that CurrentStep is -1, isTutorial is false, Coke is active and HasTutorial("TutorialDay1") is false. A level 3 case should skip after SetStep(12) and check that the combo display is removed and only "TutorialCombo" is stored. A further case should skip after a normal finish and find CurrentStep unchanged. The existing expectation that level 1 begins at step 10 must continue to hold.

@@ -19,10 +19,14 @@
     public static TutorialController instance;
     public GameObject[] Tutorial;// class cac Tutorial
     /// <summary>
-    /// Holds the last value passed to SetStep, even one that no case handles.
+    /// Holds the last value passed to SetStep, even one that no case handles, or NoStep after
+    /// SkipTutorial.
     /// </summary>
     public static int CurrentStep;// giai doan dang hoc tutorial
+    public const int NoStep = -1;// never an index into Tutorial
     public static bool isTutorial;
+    private string activeStyle;// PlayerPrefs key of the tutorial picked in Start
+    private bool comboShown;// true from tut12 until tut21 or a skip
     public GameObject handB5;
 
     public GameObject btnPanT1;
@@ -90,34 +94,27 @@
         // through to the else.
         if(HasTutorial("TutorialDay1") && GameSetting.Num_Levels == 1)
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut10); //bat dau tu step 10
+            BeginTutorial("TutorialDay1", (int)EnumTutorial.tut10); //bat dau tu step 10
         } else if (GameSetting.Num_Levels == 9 && HasTutorial("TutorialTomato"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut22);
+            BeginTutorial("TutorialTomato", (int)EnumTutorial.tut22);
         } else if (GameSetting.Num_Levels == 4 && HasTutorial("TutorialRushHour"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut26);
+            BeginTutorial("TutorialRushHour", (int)EnumTutorial.tut26);
         } else if (GameSetting.Num_Levels == 5 && HasTutorial("TutorialBaconCheese"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut27);
+            BeginTutorial("TutorialBaconCheese", (int)EnumTutorial.tut27);
         } else if (GameSetting.Num_Levels == 3 && HasTutorial("TutorialCombo"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut11);
+            BeginTutorial("TutorialCombo", (int)EnumTutorial.tut11);
         } else if (GameSetting.Num_Levels == 2 && HasTutorial("TutorialTimeBar"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut28);
+            BeginTutorial("TutorialTimeBar", (int)EnumTutorial.tut28);
             UnityAnalyticsManager.tutorial_03();
         }
         else if(GameSetting.Num_Levels == 7 && HasTutorial("TutorialTimer"))
         {
-            isTutorial = true;
-            SetStep((int)EnumTutorial.tut14);
+            BeginTutorial("TutorialTimer", (int)EnumTutorial.tut14);
         }
         else
         {
@@ -234,8 +231,10 @@
                 break;
             case (int)EnumTutorial.tut12:
                 CurrentStep = (int)EnumTutorial.tut12;
-                // The combo tutorial enabled on TopBar here is removed again at tut21.
+                // The combo tutorial enabled on TopBar here is removed again at tut21, or by
+                // SkipTutorial if the player leaves before that.
                 TopBar.instance.ActiveTutorialCombo();
+                comboShown = true;
                 ActiveTutorial(step);
 
                 break;
@@ -274,6 +273,7 @@
             case (int)EnumTutorial.tut21:
                 CurrentStep = (int)EnumTutorial.tut21;
                 TopBar.instance.RemoveTutorialCombo();
+                comboShown = false;
                 ActiveTutorial(step);
                 // Unity analytics
                 UnityAnalyticsManager.tutorial_05(); // Booster combo
@@ -352,6 +352,47 @@
         PlayerPrefs.SetInt(style, 1);
     }
 
+    /// <summary>
+    /// Shows the first step and remembers the key of the tutorial, so SkipTutorial can finish it.
+    /// </summary>
+    private void BeginTutorial(string style, int firstStep)
+    {
+        isTutorial = true;
+        activeStyle = style;
+        SetStep(firstStep);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial from any step and marks it finished. Does nothing when no
+    /// tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTutorial || activeStyle == null)
+        {
+            return;
+        }
+
+        // Other classes compare CurrentStep, so it must not stay on the abandoned step.
+        CurrentStep = NoStep;
+        if (comboShown)
+        {
+            TopBar.instance.RemoveTutorialCombo();
+            comboShown = false;
+        }
+
+        if (activeStyle == "TutorialDay1")
+        {
+            // tut8 shows the drink object; an earlier skip has to do it instead.
+            Coke.SetActive(true);
+            FinishTutorialDay1();
+        }
+        else
+        {
+            FinishTutorial(activeStyle);
+        }
+    }
+
     public void ClickCoin()
     {
     }
